The scrambler only takes and returns text, so callers holding binary data must first turn it into a string and back again. Let them scramble raw bytes and get the identical bytes back, using the same seed, with the existing string results unchanged.

Today both directions end in text. Unscrambling finishes with a StreamReader and ReadToEnd, so whatever was decrypted is interpreted as characters. Scrambling pushes a string through a StreamWriter and returns Base64. That suits a password, and SecureCredential uses it that way: it puts a marker in front of the scrambled text and strips it before unscrambling. It does not suit a caller holding a small binary blob, who has to invent a text form first.

The workaround is either wasteful or lossy. Sixteen arbitrary bytes become 24 Base64 characters, which encrypt to 32 bytes with the usual 16-byte block and default padding, and come back as a 44-character string. With a direct byte path the same sixteen bytes give a 32-byte array and nothing else. If the caller decodes the bytes as UTF-8 instead, a lone 0xFF turns into the replacement character and comes back as EF BF BD. With the byte path it comes back as FF.

I add a bytes-in, bytes-out method for each direction, next to its string counterpart, using the same encryptor, k and iv. The whole input is already in memory, so TransformFinalBlock does the job in one call and I need no stream pair. I prefer separate names to overloads of Scramble and Unscramble, because an overload taking an array would make a call with a literal null ambiguous for code that compiles now. I also leave the string methods as they are rather than routing them through the new ones: saved credentials probably depend on their output, and rewriting them gains nothing here.

Empty input needs no special case when scrambling, since padding should still yield one full block. The result is raw bytes, not Base64, so the comments have to say so. A test should round-trip an array containing 0x00 and 0xFF through two instances with equal seeds, cover an empty array, and check that Base64 of the scrambled UTF-8 bytes of a plain word equals what Scramble returns for that word. That last check pins both forms to the same scheme.

@@ -44,6 +44,16 @@
                 return sr.ReadToEnd();
         }
         /// <summary>
+        /// Takes binary data, scrambled by the ScrambleBytes method of another Scrambler class, and decrypts its content (unscrambles it).
+        /// </summary>
+        /// <param name="data">Scrambled bytes (raw, not Base64).</param>
+        /// <returns>Unscrambled bytes.</returns>
+        public byte[] UnscrambleBytes(byte[] data)
+        {
+            using (ICryptoTransform decryptTransform = encryptor.CreateDecryptor(k, iv))
+                return decryptTransform.TransformFinalBlock(data, 0, data.Length);
+        }
+        /// <summary>
         /// Takes a piece of data and encrypts its content (scrambles it).
         /// </summary>
         /// <param name="data">Data to be scrambled.</param>
@@ -62,5 +72,15 @@
             // return a string representation of the scrambled data.
             return Convert.ToBase64String(ms.ToArray());
         }
+        /// <summary>
+        /// Takes a piece of binary data and encrypts its content (scrambles it), without any conversion to or from text.
+        /// </summary>
+        /// <param name="data">Bytes to be scrambled.</param>
+        /// <returns>Scrambled bytes (raw, not Base64).</returns>
+        public byte[] ScrambleBytes(byte[] data)
+        {
+            using (ICryptoTransform encryptTransform = encryptor.CreateEncryptor(k, iv))
+                return encryptTransform.TransformFinalBlock(data, 0, data.Length);
+        }
     }
 }
